The parameter names are sorted into groups by object kind, but that grouping can't be queried at run time. Code that holds an object type string and a parameter name has to repeat the list by hand to learn whether the two belong together, and a misspelled or misplaced name looks like any other string.

Let callers ask whether a parameter name belongs to a given object type, for every object type we define, including the three rule kinds and both provider types. An unknown type or name should give a plain "no". Existing constants must keep their names and values.

The header comment says that all members are compile-time constants, and the parameter section matches that: each object kind has its own static class with string constants in it. SEARCH_TIME sits in Bachet, the device class ends with IP_ADDRESS, IP_PORT and DEVICE_ID, and so on. The grouping is real knowledge about the object model, but it exists only as source layout. Once a name is a string at run time, nothing can connect it back to its group.

That matters because object types and parameter names are both plain strings. Code that receives a pair of them can compare against individual constants, but it can't ask the general question without writing out the whole group again. Such a second list would sit away from the constants and drift from them. A wrong pairing would probably go unnoticed too, because a misplaced name is still a perfectly good string.

The name alone can't settle the question. VALUE is "_value" in the event, indicator and state rule groups alike, so a single flat set of known names would accept "_value" without saying whether it fits the object in hand. The question needs two inputs, the object type and the name, and the answer has to come from the group that goes with that type.

I therefore give each object-kind group a Contains method that knows only its own constants, and put IsParamOf at the top of Params to choose the group from the object type. Each membership list then sits directly under the constants it covers, where someone adding a name is most likely to see it. The mapping from type to group lives in one switch, so callers never need to know the class names, which don't match the type names exactly.

One alternative is a public array of names per group. It would support enumeration, but a static readonly array still has writable elements, so any caller could alter what every other caller sees. Another is to collect the constants by reflection, which would pick up new names automatically. It would also turn any later helper constant into a parameter name without anyone deciding so, and it adds run-time machinery to a file whose appeal is that it has none. Explicit comparisons against the constants are dull and easy to check.

For the larger groups I use a switch with one case per constant. This brings a small benefit: if two constants in the same group ever get the same value, the compiler rejects the duplicate case label. The groups with one to four names use a direct comparison, because a switch there would be mostly braces. Both forms compare strings exactly and with case, which suits identifiers like these.

Take Objects.RULE_INDICATORS with "_color_b". Today the lines only declare COLOR_B as a constant, so there is no call that relates it to the rule kind; a caller has to know the answer already. With the new lines, IsParamOf goes to BachetRuleIndicators, which matches COLOR_B and returns true. The same name with Objects.RULE_STATES goes to BachetRuleStates, whose cases are NUMBER, ENABLE, SIGN, VALUE and STATE, and returns false.

The shared name behaves as it should as well. "_value" gives true for each of the three rule kinds, because each group has its own VALUE and lists it, and also for Objects.BACNET_PROPERTY. For Objects.BACNET_DEVICE it gives false, since that group accepts only IP_ADDRESS, IP_PORT and DEVICE_ID. So the answer varies with the object type, which is exactly what a flat list couldn't offer.

The two provider types need a decision. There is one group of provider parameters, BacnetProvider, and nothing in it divides its names between BACNET_PROVIDER and BACNET_PROVIDER_PROP. Splitting them by guesswork could reject a name that is legitimately used, which is worse than being slightly generous. Both types therefore lead to the same group, and the comment on IsParamOf says so. If the split is settled later, only that mapping and the group need attention.

The Reacts class inside Params is left out on purpose. It holds the name of a reaction's parameter and not of an object's, so there is no object type that should lead to it. The comment records this, because otherwise a reader could take the absence for an oversight.

An unknown object type, an unknown name and a null in either position all produce false. A switch on a null string falls through to default, and comparing null with a constant is simply unequal, so no separate guard is needed. The result doesn't say whether the type or the name was the unknown part; that is acceptable for a yes or no question, and a caller who needs the difference can compare the type with the Objects constants first.

Nothing changes for code that uses the constants. Every declaration keeps its name, value and const modifier, so they remain usable in case labels and attributes. I deliberately avoid wiring the check into any reading or writing of parameters: whether an unexpected name should be refused or ignored is a decision for that code, and it still has to be checked there.

The header comment does have to change, because "All members are compile-time constants" stops being true once there are methods. The new wording limits that statement to the names and mentions that Params can also tell whether a name belongs to an object type. The remark about a rebuild still applies to the names, since constants are copied into the code that uses them.

The weak point is that someone may add a constant and forget its group's Contains. A test can close that gap by walking the constant fields of each object-kind group with reflection and asserting that IsParamOf returns true for the matching type. Beside it I would pin "_value" against the three rule kinds and against a device, "_color_b" against indicators and states, both provider types with "port", a name in the wrong case such as "_DEVICE_ID", and null for each argument.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed names into nested static classes: general formats and a port number, event names,
  * name prefixes, object type names, parameter names per object kind, reaction names and connection
- * states. All members are compile-time constants, so a change reaches every use after a rebuild.
+ * states. The names are compile-time constants, so a change reaches every use after a rebuild.
+ * Params can also tell whether a parameter name belongs to an object type.
  */
 namespace QuadeDor.bacnetwrapper_run
 {
@@ -133,6 +134,39 @@
         internal static class Params
         {
             /// <summary>
+            /// True if the name is a parameter of the given object type, one of the Objects values.
+            /// An unknown type or name gives false. Both provider types share the BacnetProvider
+            /// group. Params.Reacts is not looked at, because it belongs to reactions, not objects.
+            /// </summary>
+            internal static bool IsParamOf(string objectType, string name)
+            {
+                switch (objectType)
+                {
+                    case Objects.BACNET:
+                        return Bachet.Contains(name);
+                    case Objects.BACNET_DEVICE:
+                        return BachetDevice.Contains(name);
+                    case Objects.BACNET_OBJECT:
+                        return BachetObject.Contains(name);
+                    case Objects.BACNET_PROPERTY:
+                        return BachetProperty.Contains(name);
+                    case Objects.BACNET_RULE:
+                        return BachetRule.Contains(name);
+                    case Objects.RULE_EVENTS:
+                        return BachetRuleEvents.Contains(name);
+                    case Objects.RULE_INDICATORS:
+                        return BachetRuleIndicators.Contains(name);
+                    case Objects.RULE_STATES:
+                        return BachetRuleStates.Contains(name);
+                    case Objects.BACNET_PROVIDER:
+                    case Objects.BACNET_PROVIDER_PROP:
+                        return BacnetProvider.Contains(name);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Parameter names are grouped by object kind under the class names as written, and
             /// most of them start with an underscore.
             /// </summary>
@@ -142,6 +176,14 @@
                 /// Время поиска устройств.
                 /// </summary>
                 internal const string SEARCH_TIME = "_search_time";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    return name == SEARCH_TIME;
+                }
             }
 
             internal static class BachetDevice
@@ -152,6 +194,14 @@
                 /// The device parameters are address, port and id, each with a leading underscore.
                 /// </summary>
                 internal const string DEVICE_ID = "_device_id";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    return name == IP_ADDRESS || name == IP_PORT || name == DEVICE_ID;
+                }
             }
 
             internal static class BachetObject
@@ -160,6 +210,15 @@
                 internal const string OBJECT_ID = "_object_id";
                 internal const string SUBSCRIBE = "_subscribe";
                 internal const string UPDATE_TIME = "_update_time";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    return name == OBJECT_TYPE || name == OBJECT_ID
+                        || name == SUBSCRIBE || name == UPDATE_TIME;
+                }
             }
 
             internal static class BachetProperty
@@ -174,6 +233,26 @@
                 /// </summary>
                 internal const string VALUE_NAME = "value_name";
                 internal const string VALUE_NAME_TYPE = "value_name_type";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    switch (name)
+                    {
+                        case PROPERTY_TYPE:
+                        case VALUE_TYPE:
+                        case VALUE:
+                        case SEND_VALUE_TO_MAP:
+                        case RULE:
+                        case VALUE_NAME:
+                        case VALUE_NAME_TYPE:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             internal static class BachetRule
@@ -184,6 +263,14 @@
                 /// </summary>
                 internal const string INDICATORS_MIN = "_indicators_min";
                 internal const string INDICATORS_MAX = "_indicators_max";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    return name == INDICATORS_MIN || name == INDICATORS_MAX;
+                }
             }
 
             internal static class BachetRuleEvents
@@ -202,6 +289,25 @@
                 internal const string VALUE = "_value";
                 internal const string EVENT = "_event";
                 internal const string EVENT_TEXT = "_event_text";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    switch (name)
+                    {
+                        case NUMBER:
+                        case ENABLE:
+                        case SIGN:
+                        case VALUE:
+                        case EVENT:
+                        case EVENT_TEXT:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             internal static class BachetRuleIndicators
@@ -215,6 +321,28 @@
                 internal const string COLOR_R = "_color_r";
                 internal const string COLOR_G = "_color_g";
                 internal const string COLOR_B = "_color_b";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    switch (name)
+                    {
+                        case MIN:
+                        case MAX:
+                        case NUMBER:
+                        case ENABLE:
+                        case SIGN:
+                        case VALUE:
+                        case COLOR_R:
+                        case COLOR_G:
+                        case COLOR_B:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             internal static class BachetRuleStates
@@ -224,6 +352,24 @@
                 internal const string SIGN = "_sign";
                 internal const string VALUE = "_value";
                 internal const string STATE = "_state";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    switch (name)
+                    {
+                        case NUMBER:
+                        case ENABLE:
+                        case SIGN:
+                        case VALUE:
+                        case STATE:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             internal static class BacnetProvider
             {
@@ -244,6 +390,29 @@
                 internal const string STATE = "state";
                 internal const string OBJTYPE = "objtype";
                 internal const string INTOBJID = "int_obj_id";
+
+                /// <summary>
+                /// True if the name is one of the parameters in this group.
+                /// </summary>
+                internal static bool Contains(string name)
+                {
+                    switch (name)
+                    {
+                        case PROVIDE_OBJ_TYPE:
+                        case PROVIDE_OBJ_ID:
+                        case DESCRIPTION:
+                        case APDU_TIMEOUT:
+                        case APDU_RETRIES:
+                        case MAX_APDU_LENGTH_ACCEPTED:
+                        case PORT:
+                        case STATE:
+                        case OBJTYPE:
+                        case INTOBJID:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             /// <summary>
             /// This class shares its name with the top-level Reacts below. Inside Params it is
